The "Versione programma" dialog shows the program name and release only as plain labels, so the text cannot be selected or copied. Anyone reporting a problem has to retype the version by hand, and a typo sends whoever reads the report to the wrong build. Please add a way to copy the name and version from the dialog to the clipboard in one click, with a short hint on what it does. If the clipboard is busy, warn the user instead of failing. OK and Enter must keep closing the dialog as they do now.

The dialog is small and fixed. Its constructor puts "Versione " plus the release of the Form1 it receives into label_Versione. label_Programma holds the fixed program label, "GF". The only interaction is button_OK, which is also the AcceptButton, so clicking it or pressing Enter runs button_OK_Click and closes the form. Both labels are ordinary Label controls. Text in a Label cannot be selected, so nothing in the dialog can be copied. That is the gap. The one piece of information a user most often needs to pass on, the exact release, has to be read and retyped.

The fix I want is a second button next to OK that copies the text the dialog shows. The copied text should be the program label followed by the version label, joined by a space. For a release of "1.2.3" the clipboard would then hold "GF Versione 1.2.3". Today the same case gives no copy at all, because the user can only read "GF" and "Versione 1.2.3" off the screen. I build the string from label_Programma.Text and label_Versione.Text rather than reading p.Release again. The constructor comment says the release is read once so the dialog shows the value current when it opened. Copying from the labels keeps the clipboard identical to what the user sees, even if the release on Form1 changes while the dialog is open. It also means the constructor and its comment stay as they are.

Another option the code suggests is to replace label_Versione with a read-only TextBox so the user can select the text. That would change the look of the dialog and the type of a field. It would also still need two steps to copy, and it leaves out the program label. A button is one click, keeps the labels untouched, and copies both parts together.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception in a click handler of an about box would be a poor outcome. I catch that exception only and show a MessageBox with a warning icon and the dialog's own caption, "Versione programma". This needs System.Runtime.InteropServices, so that import is part of the change. I do not catch anything broader. An ArgumentNullException from SetText cannot happen here, because label_Versione.Text always starts with "Versione " and is never empty. SetText also requires an STA thread. The WinForms UI thread already is one, and the handler runs on it.

Layout comes next. The client area is 212 wide and button_OK sits at x 125 with width 75. I place the new button at x 40 on the same row, y 80, with the same 75 by 23 size. It ends at 115, leaving a 10 pixel gap before OK. The ClientSize and the labels do not move. button_OK keeps TabIndex 0, so it still gets focus first and Enter still closes the dialog through AcceptButton. The copy button takes TabIndex 1 and has no keyboard role beyond tabbing to it.

For the hint I add a ToolTip. The designer pattern for that is to create the ToolTip with the components container. In this class components is declared but left null, and Dispose only disposes it when it is non-null. So InitializeComponent now has to create a System.ComponentModel.Container first and pass it to the ToolTip. The existing Dispose then releases the ToolTip without any change to Dispose itself. The hint says in Italian what the button copies, in line with the other texts of the form. The button caption is "Copia".

Field names follow the file's style: button_Copia for the button and toolTip_Copia for the hint, declared next to the existing controls in the declarations region. The handler, button_Copia_Click, sits beside button_OK_Click and is wired with an EventHandler in InitializeComponent, the same way OK is. The new button is added to Controls after button_OK, so the existing three controls keep their order.

The header comment of the file describes the dialog as showing the label and release, with OK as accept button. It is not false after the change, but it would be incomplete. I add one sentence saying the copy button copies both texts as shown. The sentence about Enter stays true and stays.

Callers are unaffected. Form1 still constructs the dialog with new Versione(this). The test helper still opens it from the versioneProgrammaToolStripMenuItem item and receives a Versione. No public member changes, and the constructor signature is the same.

A test for this should open the dialog as the existing test does and click the copy button. It should then assert that the clipboard text equals "GF " followed by the label_Versione text, which means "GF Versione " plus the Form1 release. It should also check that the dialog is still open after the copy, because unlike OK the copy button must not close the form. A second assertion worth pinning is that Enter still closes the dialog, since AcceptButton remains button_OK.

@@ -1,8 +1,10 @@
 /*
  * Small fixed dialog showing the program label and the release of the Form1 it is given; OK is
- * also the accept button, so Enter closes it as well.
+ * also the accept button, so Enter closes it as well. The "Copia" button puts both texts, as
+ * shown, on the clipboard so they can be pasted into a report.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRIRETO
@@ -21,12 +23,29 @@
             this.Close();
         }
 
+        private void button_Copia_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the dialog shows, program label first; the dialog stays open.
+            try
+            {
+                Clipboard.SetText(label_Programma.Text + " " + label_Versione.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another process.
+                MessageBox.Show(this, "Impossibile copiare negli appunti. Riprovare.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region "DICHIARAZIONE VARIABILI DELLA MASCHERA"
 
         private System.ComponentModel.IContainer components = null;
         private Label label_Programma;
         private Label label_Versione;
         private Button button_OK;
+        private Button button_Copia;
+        private ToolTip toolTip_Copia;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,7 +64,10 @@
         {
             this.label_Programma = new System.Windows.Forms.Label();
             this.label_Versione = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Copia = new System.Windows.Forms.Button();
+            this.toolTip_Copia = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_Programma
@@ -73,6 +95,17 @@
             this.button_OK.Name = "button_OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Copia
+            // 
+            this.button_Copia.Location = new System.Drawing.Point(40, 80);
+            this.button_Copia.Size = new System.Drawing.Size(75, 23);
+            this.button_Copia.TabIndex = 1;
+            this.button_Copia.Text = "Copia";
+            this.button_Copia.UseVisualStyleBackColor = true;
+            this.button_Copia.Name = "button_Copia";
+            this.button_Copia.Click += new System.EventHandler(this.button_Copia_Click);
+            this.toolTip_Copia.SetToolTip(this.button_Copia, "Copia negli appunti il nome e la versione del programma");
+            // 
             // Versione
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,6 +118,7 @@
             this.Controls.Add(this.label_Programma);
             this.Controls.Add(this.label_Versione);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Copia);
             this.Name = "Versione";
             this.ResumeLayout(false);
             this.PerformLayout();
